The diagram control docks four side panels: Shapes, Properties, Views and Annotation. A user can close any of them, but none of the story board commands on the ribbon brings a closed panel back. Someone who closes Annotation by accident loses the editor from view, with nothing in that group to recover it.

The story board group should let the user see which side panels are open, open or close each one by its title, and bring back all closed panels in one step. The indication must stay correct however a panel gets closed. Existing commands keep their order and behaviour.

The layout puts `toolboxPanel`, `propertyGridPanel`, `sidePanel` and `dockPanel` through one loop, which docks each to the right, adds it to `dockManager` and adds it to the control. After that, nothing in the loop ties a panel to any command. The story board group receives eight bar items, from `presentationModeItem` to `backgroundLayoutEditor`, and none of them is created for a panel. A `DockPanel` normally carries a close button, so the user has a way to dismiss a panel but no matching way back in this group.

The diagram's own ribbon pages may offer something for the shapes and properties panels, and that still has to be checked. Even if they do, the tree and the annotation editor are this control's own content, so a stock page is unlikely to know about them. One place that covers all four panels is easier to find than two partial ones. The story board group is the natural home, because it already holds the commands that belong to this control.

I add a single drop-down called Panels at the end of the group, with one check item per panel and a Show All button below a separator. Four separate check items directly in the group would also work, but the group already has eight entries and would grow to twelve. With the drop-down it grows by one, and because that entry comes last, the existing eight keep their order.

The check items are built inside the loop that docks the panels, through a helper called `AddPanelToggle`. This ties the menu to the same array that defines the layout, so a fifth panel added there later gets its menu entry without further work. The array becomes the field `menuPanels`, because the Show All handler has to walk the same panels after construction. The caption comes from `panel.Text`, so the menu shows the same titles that the panels are created with. It is read once, so a panel renamed at run time would keep its first caption in the menu.

The state needs care, because a panel has three visibilities and a check mark has two. I treat everything except `DockVisibility.Hidden` as shown. An auto-hidden panel is still reachable from the edge of the control, so it should be checked, and Show All should not pull it out. If the user unchecks an auto-hidden panel and checks it again, it comes back as `DockVisibility.Visible` and not as auto-hidden. I accept that, since the user has just asked to see it.

The check mark has to follow the panel as well as drive it. Each panel can be closed by its own button, and presentation mode probably hides panels too. A mark that changed only on menu clicks would soon be wrong, so the helper subscribes to `VisibilityChanged` and copies the panel's state into the check item. Code elsewhere that toggles the plain `Visible` property of a panel would bypass this event, and I still have to check for that.

For closing I call `panel.Close()` and do not assign `DockVisibility.Hidden`. `Close` goes through the dock manager's closing and closed events, as the panel's own button does, so code that reacts to a closed panel should see the same sequence from the menu. Closing can also be refused by a handler. The check item therefore takes the panel's actual state again after every change, so a refused close puts the mark back.

The two directions cannot chase each other. Take the Annotation panel, which the user has closed with its own button. Under the present lines its visibility becomes `Hidden` and none of the eight items reflects that or offers to undo it. Under the new lines `VisibilityChanged` sets the check item to false, and its handler finds that false already matches the hidden panel and does nothing. Clicking Annotation then makes `Checked` true while `IsPanelShown` returns false, so the panel's visibility becomes `Visible`. The resulting event assigns true to a check item that is already true.

As a second example, suppose Shapes and Views are hidden, Properties is auto-hidden and Annotation is visible. Show All assigns `Visible` to Shapes and Views only, and their check marks follow through the same event. Properties stays auto-hidden, because `IsPanelShown` is already true for it. With nothing hidden, the button has no effect. The menu, its check items and the button are all registered in `ribbon.Items` before they are linked, since they are created in code and the ribbon has to know them.

A test should construct the control and check that the menu has five links, four of them check items captioned Shapes, Properties, Views and Annotation, all checked at the start. It should then close a panel directly and expect its item to be unchecked, check the item and expect the panel to be visible, and refuse a close from a `ClosingPanel` handler and expect the mark to return. A last case should mix hidden and auto-hidden panels and run Show All. Callers that create the control with `new ucDiagram()` need no change, because the constructor is untouched.

@@ -8,9 +8,14 @@
     /// The control's layout (its designer part is not in the sources): written plainly from the fields
     /// that the control's code uses. The diagram fills the control; the ribbon holds the story board
     /// commands and the diagram and text pages; the item tree and the annotation editor are side panels.
+    /// The Panels menu among the story board commands shows and closes each of the side panels.
     /// </summary>
     public partial class ucDiagram
     {
+        private BarSubItem panelsMenu;
+        private BarButtonItem showAllPanelsButton;
+        private DockPanel[] menuPanels;
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -31,6 +36,8 @@
             extraButton = new BarButtonItem { Caption = "Insert View" };
             backgroundImageEditor = new BarEditItem { Caption = "Background", Edit = new DevExpress.XtraEditors.Repository.RepositoryItemImageEdit() };
             backgroundLayoutEditor = new BarEditItem { Caption = "Layout", Edit = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox() };
+            panelsMenu = new BarSubItem { Caption = "Panels" };
+            showAllPanelsButton = new BarButtonItem { Caption = "Show All" };
             diagramPageGroup = new DevExpress.XtraBars.Ribbon.RibbonPageGroup("Story Board");
             diagramHomeRibbonPage = new DevExpress.XtraDiagram.Bars.DiagramHomeRibbonPage { Text = "Home" };
             designRibbonPage = new DevExpress.XtraDiagram.Bars.DiagramDesignRibbonPage { Text = "Design" };
@@ -43,7 +50,9 @@
             viewRibbonPage = new DevExpress.XtraRichEdit.UI.ViewRibbonPage { Text = "Text View", Visible = false };
 
             SuspendLayout();
-            foreach (BarItem item in new BarItem[] { presentationModeItem, previousItemButton, nextItemButton, primaryButtonItem, secondaryButtonItem, extraButton, backgroundImageEditor, backgroundLayoutEditor })
+            ribbon.Items.Add(panelsMenu);
+            ribbon.Items.Add(showAllPanelsButton);
+            foreach (BarItem item in new BarItem[] { presentationModeItem, previousItemButton, nextItemButton, primaryButtonItem, secondaryButtonItem, extraButton, backgroundImageEditor, backgroundLayoutEditor, panelsMenu })
                 diagramPageGroup.ItemLinks.Add(item);
             diagramHomeRibbonPage.Groups.Add(diagramPageGroup);
             ribbon.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] { diagramHomeRibbonPage, designRibbonPage, diagramFormatImageRibbonPage, diagramFormatContainerRibbonPage, diagramViewRibbonPage, homeRibbonPage, insertRibbonPage, pageLayoutRibbonPage, viewRibbonPage });
@@ -51,12 +60,15 @@
             sidePanel.Controls.Add(itemTree);
             dockPanel.Controls.Add(richEditControl);
             Controls.Add(diagramControl);
-            foreach (DockPanel panel in new DockPanel[] { toolboxPanel, propertyGridPanel, sidePanel, dockPanel })
+            menuPanels = new DockPanel[] { toolboxPanel, propertyGridPanel, sidePanel, dockPanel };
+            foreach (DockPanel panel in menuPanels)
             {
                 panel.Dock = DockingStyle.Right;
                 dockManager.Panels.Add(panel);
                 Controls.Add(panel);
+                AddPanelToggle(panel);
             }
+            panelsMenu.ItemLinks.Add(showAllPanelsButton).BeginGroup = true;
             Controls.Add(ribbon);
 
             presentationModeItem.ItemClick += OnPresentationModeToggled;
@@ -65,6 +77,7 @@
             primaryButtonItem.ItemClick += OnSaveStateClick;
             secondaryButtonItem.ItemClick += OnApplyStateClick;
             extraButton.ItemClick += InsertThumbnailItem;
+            showAllPanelsButton.ItemClick += OnShowAllPanelsClick;
             backgroundImageEditor.EditValueChanged += OnBackgroundImageChanged;
             backgroundLayoutEditor.EditValueChanged += OnBackgroundLayoutChanged;
             diagramControl.SelectionChanged += OnSelectionChanged;
@@ -85,5 +98,44 @@
             Size = new System.Drawing.Size(900, 600);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Adds a check item to the Panels menu that shows or closes the panel and follows its visibility.
+        /// </summary>
+        private void AddPanelToggle(DockPanel panel)
+        {
+            var toggle = new BarCheckItem { Caption = panel.Text, Checked = IsPanelShown(panel) };
+            toggle.CheckedChanged += (sender, e) =>
+            {
+                if (toggle.Checked && !IsPanelShown(panel))
+                    panel.Visibility = DockVisibility.Visible;
+                else if (!toggle.Checked && IsPanelShown(panel))
+                    panel.Close();
+
+                // Closing can be refused, so the check mark takes the state the panel ended up in.
+                toggle.Checked = IsPanelShown(panel);
+            };
+            panel.VisibilityChanged += (sender, e) => toggle.Checked = IsPanelShown(panel);
+
+            ribbon.Items.Add(toggle);
+            panelsMenu.ItemLinks.Add(toggle);
+        }
+
+        private void OnShowAllPanelsClick(object sender, ItemClickEventArgs e)
+        {
+            foreach (DockPanel panel in menuPanels)
+            {
+                if (!IsPanelShown(panel))
+                    panel.Visibility = DockVisibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// An auto-hidden panel can still be reached from the edge of the control, so it counts as shown.
+        /// </summary>
+        private static bool IsPanelShown(DockPanel panel)
+        {
+            return panel.Visibility != DockVisibility.Hidden;
+        }
     }
 }
